Long entries in the material table spill across the column lines. Every cell is drawn at one third of a row high and 0.8 wide, whatever its width. A long 名称及规格, a multi-part 图号 or a weight with several decimals in the narrow 单重/总重 columns runs into the neighbouring cells and makes the printed table hard to read. Each cell's text should stay inside its own column. Entries that already fit must look exactly as they do now. Long ones should be narrowed, or made smaller only when narrowing alone is not enough.

Right now drawText knows only where a piece of text is centred. It takes a row coordinate, a horizontal centre and the string. It gives every vdText the same height of width/75 (one third of a row height of width/25) and a WidthFactor of 0.8, and then adds it to the entity. It knows nothing about the cell the text belongs to, so it cannot tell when the string is too wide for it. Nothing else in CreateAllfigure checks this either. The header calls and the per-row calls pass only centres such as width/20, width * 4.25 / 10 and width * 7.75 / 10.

The problem is sharpest in the narrow columns. The centres 0.775w for 单重 and 0.825w for 总重 are only 0.05w apart, so each of those cells is 0.05w wide, which is 10 units at the default width of 200. At that width the text height is 8/3, about 2.667. A full-width character at factor 0.8 is about 2.133 wide. A digit or other Latin character is roughly 0.6 of that, about 1.28. A 单重 of "12345.67" therefore draws about 10.24 wide. Centred at 155, it runs from about 149.9 to 160.1 and crosses both column lines. In the 名称 column, 0.25w or 50 units wide, a 25-character Chinese name draws about 53.3 wide. Centred at 85, it covers roughly 58.3 to 111.7, which overlaps 图号 on one side and 数量 on the other.

For drawText to keep text in its cell, it has to receive the cell's width along with its centre. I will give drawText a span argument next to left. After the text style has been chosen, a new private fitText shrinks the vdText until its estimated width fits that span.

I do not want seventeen call sites each working out their own centre and span by hand. The current centres are already hand-computed constants, and adding a second hand-computed number to each one is a good way to get them out of step. Instead I will add one static table, colEdges, which holds the column boundaries as fractions of the width: 0, 0.1, 0.3, 0.55, 0.6, 0.75, 0.8, 0.85 and 1.0. A small drawCell then takes the row coordinate, a first and last column index and the string. It works out left = width * colEdges[first] and right = width * colEdges[last + 1], and calls drawText with the midpoint and right − left.

Every old centre comes out of this table unchanged. Column 0 gives 0.05w, which is width/20. Column 1 gives 0.2w, which is width/5. Columns 2 to 7 give 0.425w, 0.575w, 0.675w, 0.775w, 0.825w and 0.925w. Those are exactly the old constants, so no text moves horizontally.

The 质量 (Kg) label is the only header text that spans two columns. It was centred at width * 8 / 10, which is the midpoint of 0.75w and 0.85w. With first = 5 and last = 6 it gets that same centre and a span of 0.1w. That matches the short split line and the lower header cell it sits in. The single-column calls for "单" and "总" use 5..5 and 6..6, so they are limited to 0.05w each. The yellow dividers are still drawn from their own literal fractions elsewhere in CreateAllfigure. I am leaving them alone, so I should confirm that they still sit at the table's fractions. The comment on the new field says the two must agree.

For the width estimate I am counting characters rather than asking the figure for its extents. A real bounding box would need the text to be updated against the document and its font. It would also make CreateAllfigure depend on font availability, and font availability probably differs between machines. The estimate is deterministic and cheap. Any character above U+00FF counts as one text height times WidthFactor, and anything in the Latin-1 range counts 0.6 of that. That is close enough for CJK fonts, where full-width glyphs are square and Latin glyphs are roughly half to two-thirds as wide. The text is also held to 90% of the span, so it keeps a small margin from the column lines and so that slight underestimates do not touch them.

How the text shrinks matters. If the estimate fits, fitText returns at once and the vdText keeps height width/75 and factor 0.8, as today. If it does not fit, the first step is to lower only the WidthFactor to 0.8 × available / needed. That keeps the character height the same as in neighbouring cells, so a long name still reads as the same row. Only when that factor would drop below 0.5 do I clamp it at 0.5 and lower the height by factor / 0.5. I do it this way because below half width CJK glyphs become unreadable, while a slightly smaller character stays legible. Both branches bring the estimated width to exactly the available width: units × height × factor equals the available span in the first case, and units × (height × factor / 0.5) × 0.5 gives the same value in the second.

With the examples above: "12345.67" counts 8 × 0.6 = 4.8 units, so needed = 4.8 × 2.667 × 0.8 = 10.24. The available width is 9, so the factor becomes 0.8 × 9 / 10.24 ≈ 0.703 and the text ends up 9 wide inside the 10-unit cell. The 25-character name needs 53.3 against 45 available and gets a factor of about 0.675. A 60-character Latin remark in 备注, which is 30 wide with 27 available, needs 36 units × 2.667 × 0.8 = 76.8. The factor would be about 0.281, below the floor, so the factor becomes 0.5 and the height 2.667 × 0.281 / 0.5 = 1.5. The resulting width is 36 × 1.5 × 0.5 = 27.

The header labels should come out unchanged, and I want to check that deliberately. "图号及标准号" is 6 units, or 12.8 wide, in a 40-wide column. "名称及规格" is 10.7 wide in 50. "数量" is 4.27 wide in 10, with 9 available. "质量 (Kg)" is two CJK characters plus five Latin-1 ones, which is 5 units or 10.67 wide, and its 0.1w span gives 18 available. All of them fit, so the header is drawn exactly as before.

Edge cases: an empty string, which 单重 and the remaining 材料 fields often are, makes fitText return immediately, and so does a span that is zero or negative. A negative span is possible if someone sets 宽 below zero through the setter. The row number drawn through column 0 is at most a few digits and never shrinks at any sensible width. The 单重 condition on a trimmed 数量 of "1" stays exactly as it is. Only the call inside it changes.

The vertical layout does not change. Every drawCell call passes the same row coordinates as before (−0.75, −0.375, −1.125 and i − 0.5), and drawText still places text at h × (i + 1) + h / 2. Height, drawline, the serialized fields and DeSerialize are not touched, so saved drawings load and measure the same. drawText is private and all of its callers are in this class, so changing its signature affects nothing outside.

A test should build the entity at width 200 with one material whose 单重 is "12345.67" and whose 数量 is "2". It should check that this 单重 text ends up with WidthFactor about 0.703 and the original height 8/3, and that the header texts keep factor 0.8. A second case with the 60-character 备注 should show factor 0.5 and height 1.5. A third case should check that an entry which already fits, such as "数量" itself, keeps height 8/3 and factor 0.8.

@@ -138,6 +138,9 @@
 		private double width=200;
 		//材料
 		private List<材料> cailia = new List<材料>();
+		//列界: 序号, 图号, 名称, 数量, 材料, 单重, 总重, 备注 occupy colEdges[k] to colEdges[k+1] times width.
+		// These must stay the same fractions the yellow dividers are drawn at.
+		private static readonly double[] colEdges = { 0, 0.1, 0.3, 0.55, 0.6, 0.75, 0.8, 0.85, 1.0 };
 		/// <summary>
 		/// 宽
 		/// </summary>
@@ -250,34 +253,34 @@
             // By drawText's formula h*(i+1)+h/2, an argument of -0.75 gives y 0.75h, the header
             // middle. -0.375 gives 1.125h in the upper sub-cell, and -1.125 gives 0.375h in the
             // lower one.
-            drawText(-0.75, width/20, "序号");
-            drawText(-0.75, width/5, "图号及标准号");
-            drawText(-0.75,width* 4.25 / 10, "名称及规格");
-            drawText(-0.75,width* 5.75 / 10, "数量");
-            drawText(-0.75, width * 6.75 / 10, "材料");
-            drawText(-0.375, width * 7.75 / 10, "单");
-            drawText(-0.375, width * 8.25 / 10, "总");
-            drawText(-1.125, width * 8 / 10, "质量 (Kg)");
-            drawText(-0.75, width * 9.25 / 10, "备注");
+            drawCell(-0.75, 0, 0, "序号");
+            drawCell(-0.75, 1, 1, "图号及标准号");
+            drawCell(-0.75, 2, 2, "名称及规格");
+            drawCell(-0.75, 3, 3, "数量");
+            drawCell(-0.75, 4, 4, "材料");
+            drawCell(-0.375, 5, 5, "单");
+            drawCell(-0.375, 6, 6, "总");
+            drawCell(-1.125, 5, 6, "质量 (Kg)");
+            drawCell(-0.75, 7, 7, "备注");
             // Rows are numbered from 1. Row i uses cailia[i-1], has its top line at (i+1.5)h and
             // puts its text at i-0.5, which is y (i+1)h, the row middle.
             for (int i = 1; i <= row; i++)
             {
                 line = drawline(i);
-                drawText(i-0.5,width/20,i.ToString());
+                drawCell(i - 0.5, 0, 0, i.ToString());
                 材料 cailiao = cailia[i-1];
-                drawText(i - 0.5, width / 5, cailiao.图号);
-                drawText(i - 0.5, width * 4.25 / 10, cailiao.名称);
-                drawText(i - 0.5, width * 5.75 / 10, cailiao.数量);
-                drawText(i - 0.5, width * 6.75 / 10, cailiao.所用材料);
+                drawCell(i - 0.5, 1, 1, cailiao.图号);
+                drawCell(i - 0.5, 2, 2, cailiao.名称);
+                drawCell(i - 0.5, 3, 3, cailiao.数量);
+                drawCell(i - 0.5, 4, 4, cailiao.所用材料);
                 // 单重 is left blank only when the trimmed 数量 is exactly "1", so "1 " skips it while
                 // "2" or "01" show it.
                 if (cailiao.数量.Trim()!="1")
                 {
-                    drawText(i - 0.5, width * 7.75 / 10, cailiao.单重);
+                    drawCell(i - 0.5, 5, 5, cailiao.单重);
                 }                
-                drawText(i - 0.5, width * 8.25 / 10, cailiao.总重);
-                drawText(i - 0.5, width * 9.25 / 10, cailiao.备注);
+                drawCell(i - 0.5, 6, 6, cailiao.总重);
+                drawCell(i - 0.5, 7, 7, cailiao.备注);
             }
             // line holds the last line drawn: the top of the last row, or the header top from
             // drawline(0) when the list is empty. It is turned red as the top edge.
@@ -295,11 +298,13 @@
             get { return cailia; }
         }
         //画字
-        private void drawText(double i, double left, string zhongwen)
+        private void drawText(double i, double left, double span, string zhongwen)
         {
             // i is a row coordinate, not an index: y = h*(i+1)+h/2, so i = 0.5 with h = 8 gives
-            // 16. Text is centered both ways, one third of a row tall and 0.8 wide. It uses the HZ
-            // style when the document has one and Standard otherwise, so Document must be set.
+            // 16. Text is centered both ways on left. It starts one third of a row tall and 0.8
+            // wide, and fitText narrows it when it would not fit in span, the width of its cell.
+            // It uses the HZ style when the document has one and Standard otherwise, so Document
+            // must be set.
             double height = width / 25;//高度
             vdColor color1 = new vdColor(Color.Lime);
             vdColor color2 = new vdColor(Color.Red);
@@ -317,7 +322,44 @@
             {
                 textline.Style = Document.TextStyles.FindName("HZ");
             }
+            fitText(textline, span);
             this.AddFigure(textline);
+        }
+        //画单元格
+        private void drawCell(double i, int first, int last, string zhongwen)
+        {
+            // Centers the text across columns first..last of colEdges. first == last is a single
+            // column; 5..6 is the shared 质量 cell over 单重 and 总重.
+            double left = width * colEdges[first];
+            double right = width * colEdges[last + 1];
+            drawText(i, (left + right) / 2, right - left, zhongwen);
+        }
+        //压缩字宽
+        private void fitText(vdText textline, double span)
+        {
+            // Estimates the drawn width from the characters: a character above U+00FF counts one
+            // text height times WidthFactor, one in the Latin-1 range 0.6 of that. Text is kept
+            // within 90% of the span. The width factor shrinks first, down to 0.5; only then is the
+            // height lowered, so entries that already fit keep their original look.
+            if (string.IsNullOrEmpty(textline.TextString) || span <= 0)
+                return;
+            double units = 0;
+            foreach (char c in textline.TextString)
+            {
+                units += c > 0xFF ? 1.0 : 0.6;
+            }
+            double available = span * 0.9;
+            double needed = units * textline.Height * textline.WidthFactor;
+            if (needed <= available)
+                return;
+            double factor = textline.WidthFactor * available / needed;
+            if (factor >= 0.5)
+            {
+                textline.WidthFactor = factor;
+                return;
+            }
+            textline.Height = textline.Height * factor / 0.5;
+            textline.WidthFactor = 0.5;
         }
         //画线
         private vdLine drawline(double i)
